The menu's notification badges do not handle their animator triggers the same way. Only the skins badges clear a stale "Disabled" trigger before firing "Normal". The travel, cups, gifts and details badges never clear the opposite trigger, and no badge clears a pending "Normal" when it is disabled. If a badge flips twice before its animator consumes the first trigger, it can end up looking enabled while it is not interactable, or the other way round.

Every badge should switch states through one consistent path. The pop-up handlers should also share their text-and-replay logic. Counts, labels, sounds and messages stay as they are.

Each badge in this class is driven by the same three steps: set the button's `interactable`, fire an animator trigger, and write or clear the label. UpdateTravel, UpdateCups, ShopOn, ShopOff, UpdateDetails and UpdateSkins each spell these steps out by hand. The if/else in UpdateSkins is two levels deep. The copies have drifted apart, and that drift is the real defect.

Only the positive branches in UpdateSkins call `ResetTrigger("Disabled")` before `SetTrigger("Normal")`. The comment there says why: a Disabled trigger that was set but not yet consumed could otherwise fire after Normal and flip the badge back. That reasoning applies to every badge and in both directions, but the code only acts on it in three places.

The travel, cups, gifts and details badges never reset anything. None of the disabled branches, including the skins ones, resets a pending "Normal".

The gifts badge shows how this goes wrong. ShopOff sets "Disabled" and ShopOn sets "Normal". If MenuShopChests calls ShopOn shortly after something has called ShopOff, before the animator has ticked, both triggers are pending at once. Which transition wins then depends on the controller's transition order, not on the last call. The button is interactable with the label "1", but the badge can still play its disabled look.

The same can happen to the travel badge. MenuChestOpen calls UpdateTravel, and ScenesManager calls it again through UpdateAll, so two calls can land close together.

I want a single private routine that takes a button, its animator, its label and a count:
- For a positive count, it makes the button interactable, resets "Disabled", sets "Normal" and writes the count.
- Otherwise, it makes the button non-interactable, resets "Normal", sets "Disabled" and clears the label.

An overload keyed by slot covers the three entries in `buttons`, `anim_buts` and `texts`. Named constants for the slots replace the bare 0, 1 and 2. Named constants for the trigger and state strings keep the spelling in one place.

I considered a different fix: remember each badge's last state and fire no trigger when the state is unchanged. That would also avoid pending pairs, but it is unsafe. When a badge's GameObject is deactivated and reactivated, its Animator goes back to its default state. A skipped trigger would then leave the badge looking wrong. Always firing the wanted trigger and always resetting the opposite one keeps today's "every update re-asserts the look" behaviour and only removes the stale half.

The counts must stay exactly as they are today, so I checked each caller of the new routine:
- UpdateTravel still counts chest slots 0 to 2 through ChestsManager.ChestAvailable.
- UpdateCups still counts only unlock values equal to 2.
- UpdateDetails passes MenuPlayerEquip.Update_Items and lets zero or negative disable the badge, as the existing comment says. It now reads that value once instead of twice, which changes nothing for a plain static field.
- ShopOn passes 1, so the label is "1".
- ShopOff passes 0, so the label is cleared.

UpdateSkins needs the most care. Today, when `newSled + newAnml` is not positive, all three skin badges are disabled together without looking at the individual counts. Take newSled 3 and newAnml -3. The sum is 0 and all three badges are disabled. Passing the raw counts to the routine would instead enable the sledge badge with "3", which is a behaviour change. So the sledge and animal badges get `tempInt > 0 ? newSled : 0` and `tempInt > 0 ? newAnml : 0`, and the parent skins badge gets `tempInt`.

Now take newSled 2 and newAnml 0:
- The old code shows "2" on skins and on the sledge badge and disables the animal badge.
- The new code gives the same result.
- The difference: disabling the animal badge now also resets any pending "Normal" on it, and the two enabled badges reset "Disabled" as before.

The existing comment with this example stays true, so I keep it. I move the "disabled together" comment next to the conditional counts.

The ShowInfo family has the same kind of repetition: write a localized string into a panel's label, then `Play(state, -1, 0)`. The sounds differ. Some handlers use `AudioManager.UI.Button`, some use the literal `1`, and ShowInfoNoSledges, ShowInfoNoAnimals and ShowInfoFreeChest play none. I can't assume those two sound arguments are the same value, so each handler keeps its own sound call unchanged.

Only the label-and-replay step moves into a shared routine. It takes the animator, the label, the localization key and the state name. The comment about restarting from normalized time 0 moves with it, since it describes that routine now.

ShowInfoLockSkin still picks "lockSledInfo" when the saved "skin" is "0" and "lockSkinInfo" otherwise. The choice becomes one conditional expression, with its comment kept.

ShowInfo(int), ShowInfoFreeChest and HideTopInfo call the two-argument-free `Play(state)`, not the restart form. They keep that form and only switch to the state constants. Changing them to restart from 0 would alter how an already-showing panel behaves.

Callers keep working without changes. Every public method keeps its name and signature:
- ScenesManager calls UpdateAll.
- MenuChestOpen calls UpdateTravel and UpdateSkins.
- MenuShopChests calls ShopOn and ShowInfoFreeChest.
- MenuCups and MenuTravel call the lock messages.
- MenuPlayerSkin calls ShowInfoNoSledges and ShowInfoNoAnimals.

The tests read private members by name: `buttons`, `anim_i_top` and `anims_i_menuTop`. All of those fields stay with their names. The cup test compares the menu-top label with `Localization.GetString("lockCupInfo")`, and the same string still goes into that label.

The new constants are private and const, so they don't become serialized fields. The scene setup that adds IconInfo is unaffected.

Some things stay untouched on purpose:
- Awake, the field layout and the `tempInt` scratch counter. It is still overwritten before use in UpdateTravel, UpdateCups and UpdateSkins.
- TaskInfoBut, which only toggles `interactable` and deliberately leaves the visuals alone.
- The `anim_buts` and `texts` arrays, which stay at three slots. The documented contract on `buttons` already requires exactly three entries.

A test should pin down the new guarantee. Call ShopOff and then ShopOn with no animator update in between. The gifts button should be interactable with label "1", and the animator should hold no pending "Disabled" trigger; Unity probably reports this through GetBool on the trigger name. The reverse order should leave no pending "Normal".

For UpdateSkins, a test with saved counts 3 and -3 should show all three skin badges non-interactable with empty labels. A test with 2 and 0 should show "2" on skins and sledge and an empty animal label.

Existing tests should also keep passing without change: the lock-cup message in the menu-top label and ShowInfo(1) switching the info panels.

@@ -93,6 +93,20 @@
     private Animator[] anim_buts = new Animator[3];
     private TextMeshProUGUI[] texts = new TextMeshProUGUI[3];
 
+    // Slots shared by buttons, anim_buts and texts.
+    private const int SlotTravel = 0;
+    private const int SlotCups = 1;
+    private const int SlotGifts = 2;
+
+    // Badge animator triggers.
+    private const string TriggerNormal = "Normal";
+    private const string TriggerDisabled = "Disabled";
+
+    // Pop-up animator states.
+    private const string StateShow = "show";
+    private const string StateShowLong = "show_long";
+    private const string StateHidden = "hidden";
+
     public static IconInfo Instance { get; private set; }
 
     private void Awake()
@@ -147,20 +161,7 @@
             }
         }
 
-        if (tempInt > 0)
-        {
-            buttons[0].interactable = true;
-            // Keeps the badge look in step with interactable; the else branch mirrors this with
-            // "Disabled" and an empty label.
-            anim_buts[0].SetTrigger("Normal");
-            texts[0].text = tempInt.ToString();
-        }
-        else
-        {
-            buttons[0].interactable = false;
-            anim_buts[0].SetTrigger("Disabled");
-            texts[0].text = string.Empty;
-        }
+        SetBadge(SlotTravel, tempInt);
     }
 
     //CUPS
@@ -177,34 +178,19 @@
             }
         }
 
-        if (tempInt > 0)
-        {
-            buttons[1].interactable = true;
-            anim_buts[1].SetTrigger("Normal");
-            texts[1].text = tempInt.ToString();
-        }
-        else
-        {
-            buttons[1].interactable = false;
-            anim_buts[1].SetTrigger("Disabled");
-            texts[1].text = string.Empty;
-        }
+        SetBadge(SlotCups, tempInt);
     }
 
     //GIFTS
     public void ShopOn()
     {
         // The gifts badge has no counter: ShopOn always shows "1", and ShopOff clears it.
-        buttons[2].interactable = true;
-        anim_buts[2].SetTrigger("Normal");
-        texts[2].text = "1";
+        SetBadge(SlotGifts, 1);
     }
 
     public void ShopOff()
     {
-        buttons[2].interactable = false;
-        anim_buts[2].SetTrigger("Disabled");
-        texts[2].text = string.Empty;
+        SetBadge(SlotGifts, 0);
     }
 
     public void ShowInfo(int index)
@@ -215,11 +201,11 @@
         {
             if (a == index)
             {
-                anims_info[a].Play("show");
+                anims_info[a].Play(StateShow);
             }
             else
             {
-                anims_info[a].Play("hidden");
+                anims_info[a].Play(StateHidden);
             }
         }
     }
@@ -228,28 +214,14 @@
     public void UpdateDetails()
     {
         // Zero or a negative count both disable the details badge.
-        if (MenuPlayerEquip.Update_Items > 0)
-        {
-            but_details.interactable = true;
-            anim_details.SetTrigger("Normal");
-            text_details.text = MenuPlayerEquip.Update_Items.ToString();
-        }
-        else
-        {
-            but_details.interactable = false;
-            anim_details.SetTrigger("Disabled");
-            text_details.text = string.Empty;
-        }
+        SetBadge(but_details, anim_details, text_details, MenuPlayerEquip.Update_Items);
     }
 
     public void ShowInfoDetails()
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        text_top.text = Localization.GetString("detailInfo");
-        // Restarting from normalized time 0 replays the pop-up on every tap, even when it is
-        // already showing.
-        anim_i_top.Play("show", -1, 0);
+        ShowPopup(anim_i_top, text_top, "detailInfo", StateShow);
     }
 
     //SKINS
@@ -263,91 +235,39 @@
 
         tempInt = newSled + newAnml;
 
-        if (tempInt > 0)
-        {
-            but_skins.interactable = true;
-            // Clears any Disabled trigger that was set but never consumed, so it cannot fire after
-            // Normal and flip the badge back.
-            anim_skins.ResetTrigger("Disabled");
-            anim_skins.SetTrigger("Normal");
-            text_skins.text = tempInt.ToString();
-
-            if (newSled > 0)
-            {
-                but_skinSledge.interactable = true;
-                anim_skinSledge.ResetTrigger("Disabled");
-                anim_skinSledge.SetTrigger("Normal");
-                text_skinSledge.text = newSled.ToString();
-            }
-            else
-            {
-                but_skinSledge.interactable = false;
-                anim_skinSledge.SetTrigger("Disabled");
-                text_skinSledge.text = string.Empty;
-            }
-
-            if (newAnml > 0)
-            {
-                but_skinAnimal.interactable = true;
-                anim_skinAnimal.ResetTrigger("Disabled");
-                anim_skinAnimal.SetTrigger("Normal");
-                text_skinAnimal.text = newAnml.ToString();
-            }
-            else
-            {
-                but_skinAnimal.interactable = false;
-                anim_skinAnimal.SetTrigger("Disabled");
-                text_skinAnimal.text = string.Empty;
-            }
-        }
-        else
-        {
-            // When the sum is not positive, all three skin badges are disabled together without
-            // checking each count.
-            but_skins.interactable = false;
-            but_skinSledge.interactable = false;
-            but_skinAnimal.interactable = false;
-
-            anim_skins.SetTrigger("Disabled");
-            anim_skinSledge.SetTrigger("Disabled");
-            anim_skinAnimal.SetTrigger("Disabled");
-
-            text_skins.text = string.Empty;
-            text_skinSledge.text = string.Empty;
-            text_skinAnimal.text = string.Empty;
-        }
+        SetBadge(but_skins, anim_skins, text_skins, tempInt);
+        // When the sum is not positive, all three skin badges are disabled together without
+        // checking each count.
+        SetBadge(but_skinSledge, anim_skinSledge, text_skinSledge, tempInt > 0 ? newSled : 0);
+        SetBadge(but_skinAnimal, anim_skinAnimal, text_skinAnimal, tempInt > 0 ? newAnml : 0);
     }
 
     public void ShowInfoSkins()
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        text_top.text = Localization.GetString("skinsInfo");
-        anim_i_top.Play("show", -1, 0);
+        ShowPopup(anim_i_top, text_top, "skinsInfo", StateShow);
     }
 
     public void ShowInfoSkinSled()
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        text_bottom.text = Localization.GetString("sledInfo");
-        anim_i_bottom.Play("show", -1, 0);
+        ShowPopup(anim_i_bottom, text_bottom, "sledInfo", StateShow);
     }
 
     public void ShowInfoSkinAnml()
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        text_bottom.text = Localization.GetString("anmlInfo");
-        anim_i_bottom.Play("show", -1, 0);
+        ShowPopup(anim_i_bottom, text_bottom, "anmlInfo", StateShow);
     }
 
     public void ShowInfoLockDetails()
     {
         AudioManager.Instance.PlayUI(1);
 
-        text_top.text = Localization.GetString("lockDetailInfo");
-        anim_i_top.Play("show", -1, 0);
+        ShowPopup(anim_i_top, text_top, "lockDetailInfo", StateShow);
     }
 
     public void ShowInfoLockSkin()
@@ -356,73 +276,59 @@
 
         // A saved "skin" value of "0" shows the sled lock message; any other value shows the skin
         // lock message.
-        if (Saving.getData("skin") == "0")
-        {
-            text_top.text = Localization.GetString("lockSledInfo");
-        }
-        else
-        {
-            text_top.text = Localization.GetString("lockSkinInfo");
-        }
-
-        anim_i_top.Play("show", -1, 0);
+        ShowPopup(anim_i_top, text_top, Saving.getData("skin") == "0" ? "lockSledInfo" : "lockSkinInfo",
+            StateShow);
     }
 
     public void ShowInfoLockEquipped()
     {
         AudioManager.Instance.PlayUI(1);
 
-        text_bottom.text = Localization.GetString("lockEquippedInfo");
-        anim_i_bottom.Play("show", -1, 0);
+        ShowPopup(anim_i_bottom, text_bottom, "lockEquippedInfo", StateShow);
     }
 
     public void ShowInfoEmptyEquipped()
     {
         AudioManager.Instance.PlayUI(1);
 
-        text_bottom.text = Localization.GetString("emptyDetailInfo");
-        anim_i_bottom.Play("show", -1, 0);
+        ShowPopup(anim_i_bottom, text_bottom, "emptyDetailInfo", StateShow);
     }
 
     //LVL STEP 2
     public void ShowInfoLockLvl()
     {
         AudioManager.Instance.PlayUI(1);
-        text_menuTop.text = Localization.GetString("lockLvlInfo");
-        anims_i_menuTop.Play("show", -1, 0);
+        ShowPopup(anims_i_menuTop, text_menuTop, "lockLvlInfo", StateShow);
     }
 
     //LVL STEP 3
     public void ShowInfoLockCup()
     {
         AudioManager.Instance.PlayUI(1);
-        text_menuTop.text = Localization.GetString("lockCupInfo");
-        anims_i_menuTop.Play("show", -1, 0);
+        ShowPopup(anims_i_menuTop, text_menuTop, "lockCupInfo", StateShow);
     }
 
     //TOP INFO
     //################################
     public void ShowInfoFreeChest()
     {
-        anims_i_free.Play("show");
+        anims_i_free.Play(StateShow);
     }
 
     public void ShowInfoNoSledges()
     {
-        text_top.text = Localization.GetString("lockSledInfo");
         // Unlike the tap handlers, these two play no UI sound and use the "show_long" state.
-        anim_i_top.Play("show_long", -1, 0);
+        ShowPopup(anim_i_top, text_top, "lockSledInfo", StateShowLong);
     }
 
     public void ShowInfoNoAnimals()
     {
-        text_top.text = Localization.GetString("lockSkinInfo");
-        anim_i_top.Play("show_long", -1, 0);
+        ShowPopup(anim_i_top, text_top, "lockSkinInfo", StateShowLong);
     }
 
     public void HideTopInfo()
     {
-        anim_i_top.Play("hidden");
+        anim_i_top.Play(StateHidden);
     }
 
     public void TaskInfoBut(bool status)
@@ -434,7 +340,47 @@
     public void ShowInfoTaskTimer()
     {
         AudioManager.Instance.PlayUI(1);
-        text_menuTop.text = Localization.GetString("timerTaskInfo");
-        anims_i_menuTop.Play("show", -1, 0);
+        ShowPopup(anims_i_menuTop, text_menuTop, "timerTaskInfo", StateShow);
+    }
+
+    //BADGES
+    //################################
+    private void SetBadge(int slot, int count)
+    {
+        SetBadge(buttons[slot], anim_buts[slot], texts[slot], count);
+    }
+
+    /// <summary>
+    /// Puts one badge into its enabled or disabled look. A positive count makes the button
+    /// interactable, fires "Normal" and shows the count; zero or a negative count makes it
+    /// non-interactable, fires "Disabled" and clears the label. The opposite trigger is reset first,
+    /// so a trigger that was set but never consumed cannot fire afterwards and flip the badge back.
+    /// </summary>
+    private void SetBadge(Button but, Animator anim, TextMeshProUGUI label, int count)
+    {
+        if (count > 0)
+        {
+            but.interactable = true;
+            anim.ResetTrigger(TriggerDisabled);
+            anim.SetTrigger(TriggerNormal);
+            label.text = count.ToString();
+        }
+        else
+        {
+            but.interactable = false;
+            anim.ResetTrigger(TriggerNormal);
+            anim.SetTrigger(TriggerDisabled);
+            label.text = string.Empty;
+        }
+    }
+
+    //POP-UPS
+    //################################
+    private void ShowPopup(Animator anim, TextMeshProUGUI label, string key, string state)
+    {
+        label.text = Localization.GetString(key);
+        // Restarting from normalized time 0 replays the pop-up on every tap, even when it is
+        // already showing.
+        anim.Play(state, -1, 0);
     }
 }
